The Marlins English tests barely guard what saving and deleting cost in round trips to the crewing API. The save and the reload after a delete are checked as soon as the expected requests have arrived, so a duplicate sent a moment later goes unnoticed. Nothing checks that answering no to the delete confirmation leaves the server alone. We want the tests to fail when a save or delete is sent twice, when the list is read more than once after a delete, or when a declined delete still deletes or reloads.

These are tests, so there is no hot path to speed up here. What they can do is hold the cost of the grid's two everyday actions steady. For a screen like this the expensive part is the round trip: one save when a test is entered, one delete and one list read when a row is removed. The present checks look at those requests, but at a moment that lets extra ones slip by.

In the add case, the test waits until the dialog is collapsed and the context is clean, then immediately takes the save body with Single. Single does reject two saves, but only if both have been recorded by then. Suppose the view model sends one save, closes the dialog, and a second identical save lands shortly afterwards. Today Single sees one request and the body assertions pass. If the test settles first, Single sees two matching requests and throws.

The delete case has the same gap. It waits for the number of requests whose path ends in /C1 to equal 2 and goes straight on to the delete body. With one read on loading and two after the delete, the wait can succeed while the count is passing through 2, and the third read is never looked at. With a settle and a second count, that input gives 3 where 2 is expected, and the test fails. Because the delete body is read after that point, its Single now covers a late duplicate delete as well.

There is also a looseness in the condition itself. Any path ending in /C1 counts, so one list read plus some other request for the same crew member would also satisfy it. I keep the wait exactly as it is, since it is still a good signal that the reload has begun, and add a count of the exact list path afterwards. For one list read and one other /C1 request, the present condition holds; the new assertion gets 1 and fails. Replacing the wait's condition would have been shorter, but it would give up a check that exists, and I would rather only add.

The third gap is the answer no. The delete test has its mocked confirmation call back with true, and I want the counterpart. The new case loads the grid, waits for a selected row, settles, answers false and settles again. It then expects the list path at 1 and the delete path at 0. If the view model ignored the answer, the delete path would be at 1. If it respected the answer but refreshed anyway, the list path would be at 2. Either is a wasted trip, and the first also loses data.

A test that expects nothing to happen can pass for the wrong reason, for instance if the command never runs. So the new case also verifies that the confirmation was asked exactly once. I leave out the null answer that Action<bool?> permits: how a dismissed dialog should be treated is a separate decision, and I do not want to settle it by accident in a test about request counts.

Settling relies on PartTestHost.Settle, which the add test already awaits before it marks the context dirty. From its name and use I take it to wait until the local API has gone quiet; that is probably right, but its exact quiet period still has to be checked, because a duplicate sent after that period would escape. The alternative is a fixed delay in each test, which would slow every run and be no more certain. Settling before Cleanup matters too: Cleanup probably detaches the grid from messages, and doing that first could hide the very reload I want to count.

Both delete cases need the same answers: a list holding M1, true for the delete and 404 for the rest. I move those into one small private method, with the two paths as constants, so the server and the counts cannot drift apart. The status codes and bodies stay as they are. A small counting method compares whole paths, which keeps the assertions readable. The add case keeps its own answers, since its needs differ.

The comments have to follow. The opening comment says each test calls Cleanup before settling, which no longer tells the whole story, and the class summary should mention the declined delete. No production code is involved, so the remaining risk is that a count exposes an existing extra request. The wait for exactly two /C1 requests suggests one read on loading and one on reload, so I expect 1 and 2 to hold, but the first run has to confirm it.

@@ -3,8 +3,10 @@
  * the navigation context dirty and saves with padded comments. It waits until the dialog is
  * collapsed and the context clean, then reads the single save body, whose rank comes from the crew
  * header answer. The delete test answers the mocked confirmation with yes, deletes the row that
- * loading selected and waits for the list to be read a second time. Each test calls Cleanup on the
- * grid before settling.
+ * loading selected and waits for the list to be read a second time. The declined test answers no
+ * and expects neither a delete nor another read of the list. Requests are checked after settling,
+ * so that a late duplicate fails the test. Each test then calls Cleanup on the grid and settles
+ * once more.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,27 @@
     /// A crew member's Marlins English tests: a new test entered in the dialog is saved for the
     /// crew member with the rank the crew member holds and the comments trimmed, the dialog closes
     /// and the profile's unsaved changes are cleared; deleting the selected row deletes that test by
-    /// its id and the grid reloads.
+    /// its id and the grid reloads once; answering no to the confirmation neither deletes nor
+    /// reloads.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class MarlinsEnglishTests
     {
+        private const string ListPath = "/api/v1/CrewingAPI/GetMarlinsTestDetailsByCrewId/C1";
+        private const string DeletePath = "/api/v1/CrewingAPI/DeleteCrewMarlinsTestDetail";
+
+        // The list holds the one test M1, deleting succeeds, and anything else answers 404.
+        private static LocalApi ListAndDeleteApi()
+        {
+            return new LocalApi(r => r.Path == ListPath ? Tuple.Create(200, "[{\"MarlinsId\":\"M1\"}]")
+                : r.Path == DeletePath ? Tuple.Create(200, "true") : Tuple.Create(404, ""));
+        }
+
+        private static int RequestsTo(LocalApi api, string path)
+        {
+            return api.Requests.Count(r => r.Path == path);
+        }
+
         [Fact]
         public async Task ANewTest_IsSavedForTheCrewMember_WithTheirRank_AndTheDialogCloses_AndTheProfileIsClean()
         {
@@ -46,6 +64,8 @@
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => !dialog.IsExpanded && !context.IsDirty));
+                // Settled first, so that Single also rejects a second save sent after the close.
+                await PartTestHost.Settle(api);
                 var body = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewMarlinsTestDetails")).Body;
                 Assert.Contains("\"CrewId\":\"C1\"", body);
                 Assert.Contains("\"RankId\":\"R1\"", body);
@@ -56,10 +76,33 @@
         }
 
         [Fact]
+        public async Task DecliningTheConfirmation_NeitherDeletesNorReloads()
+        {
+            using (var api = ListAndDeleteApi())
+            {
+                var program = PartTestHost.Program();
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => answer(false));
+                var grid = new MarlinsEnglishCollectionViewModel(NavigationContext.DesignContext(), "C1");
+                grid.Refresh();
+                Assert.True(await PartTestHost.Until(() => grid.SelectedItem != null));
+                await PartTestHost.Settle(api);
+
+                grid.DeleteCommand.Execute(null);
+                await PartTestHost.Settle(api);
+
+                // The question was really asked, so the missing requests are due to the answer.
+                program.Dialogs.Verify(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>()), Times.Once());
+                Assert.Equal(0, RequestsTo(api, DeletePath));
+                Assert.Equal(1, RequestsTo(api, ListPath));
+                grid.Cleanup();
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task DeletingTheSelectedRow_DeletesThatTest_AndReloadsTheGrid()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetMarlinsTestDetailsByCrewId/C1" ? Tuple.Create(200, "[{\"MarlinsId\":\"M1\"}]")
-                : r.Path == "/api/v1/CrewingAPI/DeleteCrewMarlinsTestDetail" ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            using (var api = ListAndDeleteApi())
             {
                 var program = PartTestHost.Program();
                 // The confirmation callback is invoked with true at once, so the deletion goes
@@ -74,6 +117,9 @@
                 // Every path ending in /C1 counts, the list path among them; two such requests
                 // mean the list was read again after the delete.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/C1")) == 2));
+                // Once settled, the list itself was read on loading and once more, not again.
+                await PartTestHost.Settle(api);
+                Assert.Equal(2, RequestsTo(api, ListPath));
                 // The delete body is just the JSON string of the selected row's MarlinsId.
                 Assert.Equal("\"M1\"", api.Requests.Single(r => r.Path.EndsWith("/DeleteCrewMarlinsTestDetail")).Body);
                 grid.Cleanup();
